The grand total of audited distribution always comes back split by region and state. A publication distributed in several states under one point type therefore appears as several partial rows, and nothing gives its overall figure. Anyone who wants the national or regional number has to add the rows up afterwards. Let the caller choose how finely the totals are split: by region and state as today, by region only, or with no split by place. The broader figures must agree with the detailed ones. Existing calls must keep returning exactly what they return now.

The query behind `Post` sums `GDGP.auditado`, and its GROUP BY ends in `GDGP.idRegiao, GDGP.idUf`. Those two keys are fixed, so every result is split down to the state. For a class whose name promises a grand total, that is only the finest view of the data. The figure for a whole publication under one point type never comes out of it when the publication has planner rows in several states, and the caller has no way to ask for one.

Take a publication with three planner rows under one point type in the same month: 300 in state 12 and 200 in state 13, both in region 1, and 500 in state 41, region 3. Today that gives three rows with `distribuicao` 300, 200 and 500. Split by region only, it should give two rows, 500 for region 1 and 500 for region 3. With no split by place, it should give one row with 1000.

Summing the returned rows in each consumer would work, but it repeats the grouping outside the query that already does it. Every consumer would also have to decide what to do with the region and state fields of the merged row. The database already groups these rows, so varying the grouping keys is the smaller and clearer step. I also don't want a second copy of the query for each level, because the publication, periodicity and weekday columns would then have to be kept in step by hand.

The choice has exactly three sensible values, so I model it as an enum, `NivelTotalGeral`, with `Estado`, `Regiao` and `Publicacao`. Two booleans would allow a split by state without region, which nobody needs and which would leave the region columns in doubt. `Estado` comes first, so it is also the zero value, and an uninitialised level means today's behaviour. I pass the level as an argument to `Post` and don't expect it inside `Filtros`, since that type belongs to another project area and the level describes the shape of this one result.

Existing callers keep `Post(Filtros filtros)` with the same signature, and it simply asks for `Estado`. An optional parameter would be shorter, but a real one-argument method also stays valid wherever it is used as a delegate. At `Estado` the four place columns are selected in the same order and the grouping keys are the same five in the same sequence. The ORDER BY is the same at every level. The text sent to the server differs only in line breaks and spacing, so the rows are the same.

The part that is easy to get wrong is the column list. If I dropped `GDGP.idUf` from the grouping and still selected `GUC.estado`, the server would either reject the query or show the name of an arbitrary state next to a total that covers several, depending on its SQL mode. So the columns and the grouping keys have to grow together. I build both fragments in the same two conditions: region is added for `Regiao` and `Estado`, state only for `Estado`. Both fragments are constant text chosen by the enum, and they go through the `string.Format` call that already places the state clause.

When a column isn't selected, Dapper has nothing to map and leaves the matching property of `ListaVeiculos` as the object starts out. That is probably null for the descriptions and either 0 or null for the ids, depending on how the properties are declared. I prefer that to selecting an invented value such as 0 or an empty text, because I would have to guess the property types. It is something a caller will notice, so the comments on the enum say so.

The second trap is the joins to `geo_regions` and `geo_uf_cods`. Without a split by place they look unnecessary, and leaving them out would be tempting. But they are inner joins, so a planner row whose region or state has no match is dropped from the detailed totals. If the broad query skipped the joins, it would count that row and the two views would disagree. Keeping them at every level means the broad total is the sum of the detailed rows. Nulls don't upset this either: a state whose audited values are all null reports 0 in detail and contributes nothing to the wider SUM.

The state restriction needs a note as well. It tests `P.codUfSede`, the publication's own state, and not the state of the planner row. A publication that passes is therefore totalled over all the states it is distributed in, at any level. That is already how the detailed rows behave, and I leave it alone. With a single row and no state column the point is harder to see, though, so I extend the comment beside that clause.

A test against a small database should load the three planner rows above and check the three results: 300, 200 and 500, then 500 and 500, then 1000. It should check that the one-argument call returns the same rows as `Estado`, and that the region and state fields stay unset where the level leaves them out. One more planner row with an unknown region id should be missing from all three levels, which pins the joins. A last case should combine `Publicacao` with a state restriction, to show that the clause and the new fragments land in their own places in the query.

@@ -1,7 +1,8 @@
 /*
  * Totals the audited distribution from gra_dados_gratuito_planner for one month and year, per
- * point type, publication, periodicity, region and state. Each total carries the publication and
- * point-type descriptions. Post first builds an optional state clause from
+ * point type, publication and periodicity, split further by region and state as the requested
+ * NivelTotalGeral says. Without a level, Post splits by both. Each total carries the publication
+ * and point-type descriptions. Post first builds an optional state clause from
  * filtros.permissao.estados and splices it into the query with string.Format. Dapper then binds
  * month and year and maps each row to ListaVeiculos.
  */
@@ -14,9 +15,28 @@
 
 namespace Repository.Gratuitos
 {
+    // How finely Post splits the totals by place. Columns that a level leaves out are not selected,
+    // so Dapper does not set the matching properties of ListaVeiculos.
+    public enum NivelTotalGeral
+    {
+        // One row per region and state.
+        Estado,
+
+        // One row per region. idEstado and descricaoEstado are not set.
+        Regiao,
+
+        // One row per publication and point type. No region or state property is set.
+        Publicacao
+    }
+
     public class TotalGeralRepository
     {
         public IEnumerable<ListaVeiculos> Post(Filtros filtros)
+        {
+            return Post(filtros, NivelTotalGeral.Estado);
+        }
+
+        public IEnumerable<ListaVeiculos> Post(Filtros filtros, NivelTotalGeral nivel)
         {
             using (IDbConnection cn = BaseRepository.ConnectionMySQL())
             {
@@ -31,8 +51,9 @@
                     {
                         // Empty and non-numeric tokens are dropped, so "12, 41,," gives "AND
                         // P.codUfSede IN (12,41)". The filter tests the publication's P.codUfSede,
-                        // while the region and state columns in the result come from the planner
-                        // row's idRegiao and idUf.
+                        // while the region and state columns in the result, at the levels that have
+                        // them, come from the planner row's idRegiao and idUf. At every level a
+                        // publication that passes is totalled over all its planner states.
                         var idsEstados = filtros.permissao.estados.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0 && e.All(char.IsDigit));
                         strRestringeEstados = "AND P.codUfSede IN (" + string.Join(",", idsEstados.DefaultIfEmpty("NULL")) + ")";
                     }
@@ -40,8 +61,27 @@
                 catch
                 { }
 
-                // A publication with planner rows in two states under one point type yields two
-                // rows. Rows are ordered by point-type description and then publication name.
+                // The place columns and their grouping keys grow together, so no row shows a region
+                // or state that it was not grouped by. The joins to geo_regions and geo_uf_cods stay
+                // at every level: a broader total then covers the same planner rows as the detailed
+                // ones and equals their sum.
+                string strColunasLocal = string.Empty;
+                string strAgrupaLocal = string.Empty;
+                if (nivel == NivelTotalGeral.Estado || nivel == NivelTotalGeral.Regiao)
+                {
+                    strColunasLocal += "GR.cod_region AS idRegiao, GR.region AS descricaoRegiao, ";
+                    strAgrupaLocal += ", GDGP.idRegiao";
+                }
+                if (nivel == NivelTotalGeral.Estado)
+                {
+                    strColunasLocal += "GUC.cod_uf AS idEstado, GUC.estado AS descricaoEstado, ";
+                    strAgrupaLocal += ", GDGP.idUf";
+                }
+
+                // At NivelTotalGeral.Estado a publication with planner rows in two states under one
+                // point type yields two rows. At Regiao they merge if the region is the same, and at
+                // Publicacao they always merge.
+                // Rows are ordered by point-type description and then publication name.
                 // IFNULL reports 0 where every audited value in a group is null.
                 var sql = string.Format(@"SELECT 
                         P.codPublicacao AS idVeiculo, 
@@ -57,10 +97,7 @@
                                 idPublicacao = GDGP.idPublicacao) AS diasDaSemana,
                         GDGP.idTipoPonto AS idTipoPonto,
                         GTP.descricaoTipoPonto AS descricaoTipoPonto,
-                        GR.cod_region AS idRegiao,
-                        GR.region AS descricaoRegiao,
-                        GUC.cod_uf AS idEstado,
-                        GUC.estado AS descricaoEstado,
+                        {1}
                         IFNULL(SUM(GDGP.auditado),0) AS distribuicao
                 FROM 
                         gra_dados_gratuito_planner GDGP
@@ -81,9 +118,9 @@
                         AND GDGP.ano = @ano 
                         {0}
                 GROUP BY
-                        GDGP.idTipoPonto , GDGP.idPublicacao, TPE.codTipoPeriodicidade, GDGP.idRegiao, GDGP.idUf
+                        GDGP.idTipoPonto , GDGP.idPublicacao, TPE.codTipoPeriodicidade{2}
                 ORDER BY
-                        GTP.descricaoTipoPonto, P.nomePublicacao;", strRestringeEstados);
+                        GTP.descricaoTipoPonto, P.nomePublicacao;", strRestringeEstados, strColunasLocal, strAgrupaLocal);
 
                 return cn.Query<ListaVeiculos>(sql, new { mes = filtros.periodo.mes, ano = filtros.periodo.ano });
             }
